The breathing and rumble in the first hallway walk run on a fixed timer that ignores what the player is doing. A breath comes every five seconds, standing or walking, and the walk itself gives no haptic feedback. The feedback also never shuts itself off. If the proceed trigger fires or the view is cleared during a rumble, the motors can be left running. A later Reset also carries over the old breath timer. Breathing should quicken with walking speed and each step should be felt. Everything should stop cleanly on leaving and start fresh on every visit.

Right now the top of Update counts m_breath_timer down. When it reaches zero it plays the breath sound, sets the timer back to a flat 5.0 and turns on m_vibrate with a one-second m_vibration_timer. In the same block, vibration is written every frame: 0.2 on both motors while m_vibrate is set, otherwise 0.0. None of this reads m_speed or the animation. The sound and rumble therefore say nothing about the walk that the player is driving with the stick or the Up key, and the walk is the whole point of this view.

The second problem is lifetime. The vibration write only happens inside Update. Clear disposes the sounds but never touches the gamepad. Suppose FORCE_STOP_ANIM reaches zero speed and ActivateTrigger fires while a breath rumble is running. If Update stops being called during or after the transition, the last value written was 0.2 and the pad keeps rumbling into the next view, probably until something else writes to it. Reset also never touches m_breath_timer, m_vibrate or m_vibration_timer. Only the field initializer gives the three-second first delay, so a second visit picks up whatever the timer held when the player left.

The feature I want splits the feedback out of the state machine into its own small set of methods. Update calls it once per frame, after the state machine and the last-frame check. That way it sees this frame's m_speed and the current animation frame. Breathing takes its interval from the speed: MathHelper.Lerp between a resting 5.0 and a walking 3.0 by m_speed. Standing still gives exactly today's five seconds. Walking at full speed gives three seconds, and half speed gives four. The first-breath delay stays at 3.0 but becomes a named constant, and Reset sets the timer to it.

Steps come from the animation rather than from a separate clock. m_speed only scales the frame rate through SetFPS(15.0f * m_speed), so the frame counter is the real measure of how far the player has walked. I keep the last frame seen. Each time the current frame passes into a new block of FRAMES_PER_STEP frames (integer division of both values), I start a short step pulse. With 15 frames per step, full speed at 15 FPS gives one pulse a second. At half speed it is one every two seconds. A paused animation never advances its frame, so standing still produces no pulses and I need no extra check on the state machine.

I considered driving steps from a second timer scaled by m_speed. Two things speak against it. The pulses would drift away from the picture, and it would keep counting during the FADE_OUT_HUD and FADE_IN_HUD states where m_speed is zero anyway. Reading m_current_frame ties the pulse to what is on screen. I cast it to int when storing it, so the arithmetic holds whichever numeric type the animation class uses for the frame.

The two kinds of rumble are mixed into the two motors. Breath keeps today's 0.2 on both motors for one second, so a breath with no walking feels exactly as it does now. A step adds STEP_VIBRATION times m_speed on the left motor only, for 0.15 seconds, and the left motor takes the larger of the two values. Scaling by m_speed means pulses fade as the player eases off the stick. Take a step that lands at full speed with no breath running: the write is (0.4, 0.0). If a breath rumble is also running, it is (0.4, 0.2). With nothing active it is (0.0, 0.0), the same as today's else branch.

For lifetime I add a StopFeedback method. It clears a feedback-enabled flag, zeroes both rumble timers and m_vibrate, and writes zero vibration once. Clear calls it first, before the sounds are disposed. The FORCE_STOP_ANIM branch calls it right before ActivateTrigger. That branch keeps calling ActivateTrigger every frame at zero speed, exactly as now. StopFeedback is idempotent, so calling it alongside does no harm. While the flag is off, the feedback update returns at once. No breath is played into the fade-out and nothing writes a nonzero value to the motors.

Reset turns the flag back on and sets the breath timer to the first-breath delay. It clears m_vibrate, m_vibration_timer and the step timer, and records the current animation frame as the last frame. That last step matters. The frame is not rewound here, so without it the first Update after re-entry would compare against a stale value and could fire a spurious pulse. The field initializers give the same starting values, so the view also behaves correctly if Update runs before any Reset.

I keep the protected m_vibrate and m_vibration_timer with their present meaning: a breath rumble is active, and how long it has left. They are protected, so a derived view might read them, and renaming them gains nothing. m_breath_inst stays as it is. It is created in the constructor and disposed in Clear, and this feature does not need it. Breaths still go through m_game.PlaySound with the same arguments, so whatever volume handling the game applies there still applies.

The bare 300 - 1 in the last-frame check becomes a LAST_FRAME constant with the same value. I update its comment to match, and I rewrite the header comment, which now wrongly says the breath simply repeats on a timer the whole time. The FORCE_STOP_ANIM comment about two seconds before the trigger is still true, because the slow-down itself does not change.

Moving the feedback to the end of Update shifts the breath check by a few statements within the same frame. The timer still counts down by the same elapsed seconds each Update, so a player who never touches the stick gets the first breath after three seconds and then one every five, as before. The only differences for a standing player are that the rumble now stops on Clear and on the trigger, and that each Reset restarts the three-second delay.

Edge cases. At the last frame, m_speed is forced to 1 while the animation is already at its final frame with NO_LOOP set. The frame probably stops advancing there, so no further step pulses come during the forced stop. A breath could land in that window, and its interval would lie between three and five seconds as m_speed falls from 1, which is fine. If the frame counter ever goes backwards, the greater-than check suppresses the pulse and the stored frame simply follows.

A test should pin down a few things. Zero speed keeps the five-second interval and full speed gives three. The vibration write at a step with no breath is (0.4 × m_speed, 0). The motors read zero immediately after the forced stop reaches zero speed and after Clear. After a Reset following a partial walk, the first breath again takes three seconds and no step pulse fires on the first frame.

@@ -4,7 +4,10 @@
  * WAIT. Each Update then moves that machine through HUD fade-out, speeding up, slowing down and
  * HUD fade-in. m_speed runs from 0 to 1 and scales the animation's frame rate. When the animation
  * reaches frame 299, a forced slow-down starts and ends by activating the proceed trigger to
- * Hallway1_1_1. A breathing sound with a short gamepad rumble repeats on a timer the whole time.
+ * Hallway1_1_1. A breathing sound with a short gamepad rumble repeats on a timer whose interval
+ * shortens as the walk speeds up, and every step of the walk adds a short rumble pulse. All of
+ * this feedback stops when the proceed trigger fires or the view is cleared, and Reset starts it
+ * over from the first-breath delay.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +43,9 @@
 
 		public override void Clear()
 		{
+			// Make sure the pad is not left rumbling once the view goes away.
+			StopFeedback();
+
 			m_anim = null;
 
 			// The instance is disposed before the SoundEffect it was created from.
@@ -72,6 +78,16 @@
 			m_speed = 0.0f;
 
 			m_anim_state = ANIM_STATE.WAIT;
+
+			// Every visit starts with the same delay before the first breath and with the motors
+			// at rest. The last frame is taken from the animation so re-entering does not count a
+			// step that was never walked.
+			m_feedback_enabled = true;
+			m_breath_timer = FIRST_BREATH_DELAY;
+			m_vibrate = false;
+			m_vibration_timer = 0.0f;
+			m_step_vibration_timer = 0.0f;
+			m_last_frame = (int)m_anim.m_current_frame;
 		}
 
 		public override bool HandleUseEvent(string s_event)
@@ -87,35 +103,6 @@
 		public override void Update(TimeSpan elapsed)
 		{
 			base.Update(elapsed);
-
-			// Breathing sound
-			m_breath_timer -= (float)elapsed.TotalSeconds;
-			// The timer starts at 3, so the first breath comes after 3 seconds and then every 5
-			// seconds. Each breath starts 1 second of rumble.
-			if (m_breath_timer <= 0.0f)
-			{
-				m_breath_timer = 5.0f;
-				m_game.PlaySound(m_breath, 0.5f, 0.0f, -1.0f);
-
-				m_vibrate = true;
-				m_vibration_timer = 1.0f;
-			}
-
-			// Vibration is written every frame, and the else branch writes zero each frame, which
-			// keeps the rumble off between breaths.
-			if (m_vibrate)
-			{
-				GamePad.SetVibration(Game.PLAYER_INDEX, 0.2f, 0.2f);
-				m_vibration_timer -= (float)elapsed.TotalSeconds;
-				if (m_vibration_timer <= 0.0f)
-				{
-					m_vibrate = false;
-				}
-			}
-			else 
-			{
-				GamePad.SetVibration(Game.PLAYER_INDEX, 0.0f, 0.0f);
-			}
 
 			KeyboardState kbd = Keyboard.GetState();
 
@@ -164,6 +151,7 @@
 					if (m_speed <= 0.0f)
 					{
 						m_speed = 0.0f;
+						StopFeedback();
 						m_game.ActivateTrigger(m_proceed_trigger);
 					}
 					break;
@@ -245,14 +233,108 @@
 				m_anim.m_state = Animation2D.ANIM_STATE.ANIM_STATE_PAUSED;
 			}
 
-			// Frame 299 is 300 - 1. FORCE_STOP_ANIM is excluded so that m_speed is set to 1 only
-			// once and the slow-down can proceed.
+			// LAST_FRAME is frame 299 (300 - 1). FORCE_STOP_ANIM is excluded so that m_speed is
+			// set to 1 only once and the slow-down can proceed.
 			if (m_anim_state != ANIM_STATE.FORCE_STOP_ANIM && 
-				m_anim.m_current_frame >= 300 - 1)
+				m_anim.m_current_frame >= LAST_FRAME)
 			{
 				m_speed = 1.0f;
 				m_anim_state = ANIM_STATE.FORCE_STOP_ANIM;
 			}
+
+			// Feedback runs last so it sees this frame's speed and animation frame.
+			UpdateFeedback(elapsed);
+		}
+
+		/// <summary>
+		/// Drives the breathing sound and the gamepad rumble. Breaths come faster the faster the
+		/// player walks, and each step of the walk adds a short pulse of rumble.
+		/// </summary>
+		private void UpdateFeedback(TimeSpan elapsed)
+		{
+			// After the proceed trigger has fired the view is on its way out, so it stays silent
+			// and leaves the motors alone.
+			if (!m_feedback_enabled)
+			{
+				return;
+			}
+
+			float seconds = (float)elapsed.TotalSeconds;
+
+			UpdateBreathing(seconds);
+			UpdateSteps();
+			UpdateVibration(seconds);
+		}
+
+		private void UpdateBreathing(float seconds)
+		{
+			// The timer starts at FIRST_BREATH_DELAY. After each breath it is set to an interval
+			// between BREATH_INTERVAL_REST (standing) and BREATH_INTERVAL_WALK (full speed).
+			// Each breath starts BREATH_VIBRATION_TIME seconds of rumble.
+			m_breath_timer -= seconds;
+			if (m_breath_timer <= 0.0f)
+			{
+				m_breath_timer = MathHelper.Lerp(BREATH_INTERVAL_REST, BREATH_INTERVAL_WALK, m_speed);
+				m_game.PlaySound(m_breath, 0.5f, 0.0f, -1.0f);
+
+				m_vibrate = true;
+				m_vibration_timer = BREATH_VIBRATION_TIME;
+			}
+		}
+
+		private void UpdateSteps()
+		{
+			int frame = (int)m_anim.m_current_frame;
+
+			// A step pulse starts each time the walk moves into a new block of FRAMES_PER_STEP
+			// frames. Only forward movement counts, so a paused animation never pulses.
+			if (frame > m_last_frame && 
+				frame / FRAMES_PER_STEP > m_last_frame / FRAMES_PER_STEP)
+			{
+				m_step_vibration_timer = STEP_VIBRATION_TIME;
+			}
+
+			m_last_frame = frame;
+		}
+
+		private void UpdateVibration(float seconds)
+		{
+			float breath = 0.0f;
+			if (m_vibrate)
+			{
+				breath = BREATH_VIBRATION;
+				m_vibration_timer -= seconds;
+				if (m_vibration_timer <= 0.0f)
+				{
+					m_vibrate = false;
+				}
+			}
+
+			float step = 0.0f;
+			if (m_step_vibration_timer > 0.0f)
+			{
+				// Step pulses scale with the walking speed, so they fade as the player slows down.
+				step = STEP_VIBRATION * m_speed;
+				m_step_vibration_timer -= seconds;
+			}
+
+			// Vibration is written every frame, so zero is written between pulses and the rumble
+			// stays off. The left motor carries the steps, the right one only the breathing.
+			GamePad.SetVibration(Game.PLAYER_INDEX, Math.Max(breath, step), breath);
+		}
+
+		/// <summary>
+		/// Switches off breathing and rumble until the next Reset and stops the motors at once.
+		/// </summary>
+		private void StopFeedback()
+		{
+			m_feedback_enabled = false;
+
+			m_vibrate = false;
+			m_vibration_timer = 0.0f;
+			m_step_vibration_timer = 0.0f;
+
+			GamePad.SetVibration(Game.PLAYER_INDEX, 0.0f, 0.0f);
 		}
 
 		#region Variables
@@ -262,12 +344,34 @@
 		protected SoundEffect m_breath;
 		protected SoundEffectInstance m_breath_inst;
 		/// <summary>
-		/// Gives the 3-second delay before the first breath.
-		/// </summary>
-		protected float m_breath_timer = 3.0f;
-
+		/// Gives the FIRST_BREATH_DELAY before the first breath, then the speed-dependent interval
+		/// between breaths.
+		/// </summary>
+		protected float m_breath_timer = FIRST_BREATH_DELAY;
+
+		/// <summary>
+		/// True while a breath rumble is running; m_vibration_timer holds how long it has left.
+		/// </summary>
 		protected bool m_vibrate;
 		protected float m_vibration_timer;
+
+		private float m_step_vibration_timer;
+		private int m_last_frame;
+
+		/// <summary>
+		/// Cleared once the proceed trigger fires or the view is cleared; set again by Reset.
+		/// </summary>
+		private bool m_feedback_enabled = true;
+
+		private const float FIRST_BREATH_DELAY = 3.0f;
+		private const float BREATH_INTERVAL_REST = 5.0f;
+		private const float BREATH_INTERVAL_WALK = 3.0f;
+		private const float BREATH_VIBRATION = 0.2f;
+		private const float BREATH_VIBRATION_TIME = 1.0f;
+		private const float STEP_VIBRATION = 0.4f;
+		private const float STEP_VIBRATION_TIME = 0.15f;
+		private const int FRAMES_PER_STEP = 15;
+		private const int LAST_FRAME = 300 - 1;
 
 		private enum ANIM_STATE
 		{
